On-call is often more than one person, but a stuck-job alert can only reach one address today. Whatever is configured is used whole as a single recipient, so a list fails as an address. Let the configured value hold several addresses separated by semicolons. Each person should get their own message, and one failed send must not keep the alert from the others. Ignore surrounding spaces, blank entries and repeats; if nothing remains, send nothing. When several are configured, the message should say how many are on call, and failure logs should say which recipient was missed. The message text for a single address stays as it is.

The present code keeps the configured text in `_toAddress` exactly as the constructor receives it and wraps that whole text in one `Recipient`. One alert therefore means at most one `DispatchAsync` call and one message. Nothing looks inside the value, so a rota of two people can only be written as one long string, and that string goes out as though it were a single address.

That is a weak spot for something whose purpose is to chase a person. If the one address belongs to somebody who is away, the alert is filed and nobody acts on it. If the value holds two addresses, the dispatcher probably rejects it; the exception is then caught, a log line is written and `SendAsync` completes normally. The swallowing is deliberate and I keep it, but it means a list in the configuration fails quietly as far as the caller is concerned.

I want the adapter to take the list itself, through the same constructor parameter. The registration builds this class in a factory and hands it an optional logger from the container, so the constructor's shape has to stay as it is. Keeping `toAddress` a string means that call compiles unchanged. A second constructor taking a collection would push the splitting out to whoever reads the configuration, and a single text setting is the natural place for somebody to type a short rota.

The separator is a semicolon and only a semicolon. A comma is the tempting second choice, but it can appear inside a display name, and a value that works today could then be cut in half. I put the character in a private constant with that reason beside it. I split once in the constructor rather than on every alert, since the fields are set there and never reassigned, and the resulting array is only read afterwards.

Splitting removes empty entries, trims each one, and drops repeats without regard to case while keeping the first occurrence. Treating two spellings that differ only in case as one mailbox is a small assumption, but a sound one in practice, and the alternative is the same person being chased twice. The emptiness check then asks whether any address is left, which is what its comment about not manufacturing a message to nobody already means.

Take the value "first; second" as an example. Under the present lines its length is not zero, so there is one dispatch, with a `Recipient` built from the text "first; second". Under the new lines the array holds "first" and "second", and there are two dispatches in that order, each with its own `Recipient`. Both carry the same subject, and both bodies end with the line "On call  2 recipients".

Now take a value of a space, a semicolon and a space. Today its length is 3, so the early return does not fire and a message is dispatched to that meaningless text. With the new lines nothing survives the split and `SendAsync` returns without calling the dispatcher. A value made only of spaces changes in the same way. A single address with stray spaces around it is now handed over trimmed, which is a visible difference but surely the intended address.

For the sending itself I prefer a plain loop over starting all the dispatches together. I do not know whether the dispatcher tolerates overlapping calls, and a handful of sequential sends is no burden for an alert. The try block moves into a private method that handles one address, so each address has its own catch clauses. A single try around the whole loop would be shorter, but the first failure would then cost everybody after it their message. Building the subject and body stays inside the try, so a fault there is still logged and swallowed.

Cancellation needs a decision. If the token is cancelled while the first address is being served, I could leave the loop at once. I let it continue instead: each remaining address is still offered to the dispatcher with the cancelled token, which probably refuses quickly, and every refusal leaves its own warning. That also preserves how one address behaves now, where the dispatcher is called without a prior look at the token.

The two log messages need more than the alert and its target, because with several addresses a bare "was not delivered" does not tell whether one person or everyone was missed. I add the position and the count, so if the first of two dispatches throws an `InvalidOperationException`, the error reads "not delivered to on-call recipient 1 of 2" followed by the type name, and the second address is still tried. Positions count the cleaned list, after blanks and repeats are gone. I log a position rather than the address itself, as the present messages contain no address either. A single address now logs "1 of 1", so any log search relying on the old wording has to be checked.

Separate messages have one drawback: a reader cannot tell that a colleague has the same alert. The extra line in the body covers that. It states how many recipients are configured and does not claim that every message arrived, because an earlier or later dispatch may fail. For one address the helper returns an empty string, so the message text is exactly what `Body` returns, and `Body` keeps its signature for anything that calls it directly.

Tests should pin the split first: order kept, spaces trimmed, blanks and case-only repeats dropped. With a fake dispatcher they should then show two addresses producing two messages, a throw on the first still letting the second through, and a cancelled token producing one warning per refused address. One address should give an unchanged body, and a blank list no dispatch at all. One smaller shift is that a null `toAddress`, which the signature does not allow, would now fail in the constructor instead of at the first send.

@@ -18,12 +18,18 @@
 public sealed class AlertDeliveryOverCommunications : IAlertDelivery
 {
     /// <summary>
-    /// The dispatcher, address and logger are set once in the constructor and never reassigned, so
+    /// The dispatcher, addresses and logger are set once in the constructor and never reassigned, so
     /// one instance serves every alert.
     /// </summary>
     private IMessageDispatcher _dispatcher;
-    private string _toAddress;
+    private string[] _toAddresses;
     private ILogger<AlertDeliveryOverCommunications>? _logger;
+
+    /// <summary>
+    /// What stands between two on-call addresses. A comma is left alone, because it can be part of
+    /// a display name.
+    /// </summary>
+    private const char AddressSeparator = ';';
 
     /// <summary>
     /// The return tag stamped on the outgoing message.
@@ -38,7 +44,9 @@
     /// </summary>
     /// <param name="dispatcher">The send path.</param>
     /// <param name="toAddress">
-    /// Where the chase is sent. Configuration's job. When empty, nothing is sent.
+    /// Where the chase is sent: one address, or several separated by semicolons. Configuration's
+    /// job. Surrounding spaces, blank entries and repeats are dropped. When no address remains,
+    /// nothing is sent.
     /// </param>
     /// <param name="logger">Swallowed-failure logging; optional.</param>
     public AlertDeliveryOverCommunications(
@@ -47,7 +55,7 @@
         ILogger<AlertDeliveryOverCommunications>? logger = null)
     {
         _dispatcher = dispatcher;
-        _toAddress = toAddress;
+        _toAddresses = SplitAddresses(toAddress);
         _logger = logger;
     }
 
@@ -55,11 +63,28 @@
     public async Task SendAsync(Alert alert, CancellationToken ct = default)
     {
         // No on-call address: this does not manufacture a message to nobody.
-        if (_toAddress.Length == 0)
+        if (_toAddresses.Length == 0)
         {
             return;
         }
 
+        // One message per address, in the configured order and one at a time. An address that fails
+        // does not keep the chase from the ones after it.
+        for (var i = 0; i < _toAddresses.Length; i++)
+        {
+            await SendToAsync(alert, i, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Files the chase for the address at <paramref name="index"/>.
+    /// </summary>
+    /// <remarks>
+    /// A cancelled token does not end the round early: the dispatcher decides what to do with it,
+    /// and every address it refuses leaves a log line of its own.
+    /// </remarks>
+    private async Task SendToAsync(Alert alert, int index, CancellationToken ct)
+    {
         // Every failure is logged and swallowed, so SendAsync completes normally even when nothing
         // was filed.
         try
@@ -67,9 +92,9 @@
             await _dispatcher.DispatchAsync(
                 new OutgoingMessage(
                     Module: ModuleName,
-                    Recipient: new Recipient(_toAddress),
+                    Recipient: new Recipient(_toAddresses[index]),
                     Subject: Subject(alert),
-                    Body: Body(alert),
+                    Body: Body(alert) + OnCallLine(_toAddresses.Length),
                     ReturnTag: ReturnTag),
                 ct).ConfigureAwait(false);
         }
@@ -77,14 +102,14 @@
         {
             // Only the exception type name is logged, not its message or stack.
             _logger?.LogWarning(
-                "Alert {AlertId} for {Target} was not delivered: cancelled ({ExceptionType})",
-                alert.Id, alert.Target, ex.GetType().FullName);
+                "Alert {AlertId} for {Target} was not delivered to on-call recipient {Position} of {Count}: cancelled ({ExceptionType})",
+                alert.Id, alert.Target, index + 1, _toAddresses.Length, ex.GetType().FullName);
         }
         catch (Exception ex)
         {
             _logger?.LogError(
-                "Alert {AlertId} for {Target} was not delivered to on-call: {ExceptionType}",
-                alert.Id, alert.Target, ex.GetType().FullName);
+                "Alert {AlertId} for {Target} was not delivered to on-call recipient {Position} of {Count}: {ExceptionType}",
+                alert.Id, alert.Target, index + 1, _toAddresses.Length, ex.GetType().FullName);
         }
     }
 
@@ -93,6 +118,25 @@
     /// </summary>
     internal static string Subject(Alert alert)
         => $"[{alert.Severity}] {alert.Target} — {alert.Title}";
+
+    /// <summary>
+    /// Example: "first; second;; FIRST" gives "first" and "second".
+    /// </summary>
+    internal static string[] SplitAddresses(string toAddress)
+        => toAddress
+            .Split(AddressSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Tells each reader that others are chased too, since everyone gets a message of their own.
+    /// Empty for a single address.
+    /// </summary>
+    /// <remarks>
+    /// The number is how many are configured, not how many dispatches went through.
+    /// </remarks>
+    internal static string OnCallLine(int recipients)
+        => recipients > 1 ? $"{Environment.NewLine}On call  {recipients} recipients" : "";
 
     internal static string Body(Alert alert)
     {
